The configurator interface test is all-or-nothing. Every export must be present, so a configurator build without the profile exports, the device-connected query or the update-count callbacks is rejected outright, even though the host could run its core lifecycle with it. Those secondary exports should be optional. A library that lacks only them should still load and work, and their calls should behave as they do before loading. Callers also need a way to ask which optional exports the loaded library has, so a "false" or "no profiles" answer is not mistaken for the library's own.

Today LoadNativeIface resolves fourteen exports through GetExport, each with the same ref found flag. If any lookup fails, found becomes false, ClearExports nulls every delegate and the method returns false. The loader then treats the library as unusable. The method's own summary describes exactly that: when one export is missing, none is kept.

That rule is stricter than the host needs. The exports fall into two groups. One is the lifecycle the host cannot work without: InitializeDLL, UIOpen, the device added, removed and not-supported notifications, Terminating, RequestShutdown and Terminate. UpdatesAvailable also stays in this group, since it is the plain signal. The other group feeds secondary features that already have a natural empty answer: UpdatesAvailableCount, UpdatesCheckComplete, GetDeviceProfiles, DeviceProfileSelected and IsDeviceConnected. A configurator with no profile support has little reason to export the profile functions. Today, though, lacking them means the whole library is refused.

The Native... wrappers already cope with an unresolved export. They return false, IntPtr.Zero or null, or do nothing, when their delegate field is null. So a missing optional export needs no new calling behaviour. It only needs the interface test to stop failing on it and to stop clearing everything else. That behaviour is already what callers get before loading, so it is the least surprising choice.

What it does lose is information. The application asks NativeIsDeviceConnected whether a device is present and acts on a false answer. With an optional export, false can mean "not connected" or "this library cannot tell". A null from NativeGetDeviceProfiles is similar. So the class must also report which optional exports were resolved. I plan a public [Flags] enum nested in the class, with one flag per optional export and an All value. A read-only property exposes the resolved set, and a small query answers whether a given flag, or combination, is present.

I prefer the flags enum to a set of export-name strings. The names would be free text that callers could misspell, while an enum is checked by the compiler. A single static field also fits the class well: it is all statics, and FreeNativeLibrary and ClearExports already reset state in one place. Another option is a separate bool per export, but that would add five public members where one enum and one query cover every combination.

The change to resolution is a second helper beside GetExport. It takes the flag instead of the ref found parameter, logs under a distinct message, and on success ORs the flag into the field. Both helpers share the actual lookup, so I move the "module handle zero or GetProcAddress zero, else GetDelegateForFunctionPointer" logic into one private finder that returns null on failure. GetExport keeps its current log text and its found = false side effect, so required exports behave exactly as before.

LoadNativeIface resets the flags to None at the start, so a second call on another library cannot inherit stale bits. It then resolves the five optional exports through the new helper and the rest through GetExport, in the same order as today. If a required export is missing, ClearExports runs as now and also resets the flags. The result is false, every delegate is null and the property reads None. If everything required is present but some optional ones are not, the method returns true and logs which optional flags are missing, as All masked by the complement of what was found. That gives one debug line naming, for example, IsDeviceConnected, on top of the per-export lines.

ClearExports gains the reset of the flags field. FreeNativeLibrary calls ClearExports first, so freeing the library also returns the property to None. A caller checking availability after shutdown therefore gets the same "not available" answer it gets before loading.

For the query I exclude None. Asking about no export at all is almost certainly a mistake, and a vacuous true before anything is loaded would mislead. So the query returns true only when the argument has at least one flag and every one of its flags is in the resolved set. Combinations such as GetDeviceProfiles with DeviceProfileSelected then work naturally, since the profile feature needs both.

Take a library that exports everything except IsDeviceConnected. Today GetExport logs "Export IsDeviceConnected not found", found turns false, all fourteen fields are nulled and LoadNativeIface returns false. Even InitializeDLL is never reached through NativeInitialize. With the new lines, the other thirteen delegates are kept and the method returns true. The flags are UpdatesAvailableCount, UpdatesCheckComplete, GetDeviceProfiles and DeviceProfileSelected, numeric value 15. NativeIsDeviceConnected returns false, and the query for IsDeviceConnected returns false, so the application can tell that the answer is unknown.

Now take a library missing UIOpen but exporting all five optional functions. Both before and after the change LoadNativeIface returns false and every delegate is null. After the change, the property also reads None even though the optional lookups succeeded earlier in the same call, because ClearExports resets it. That is deliberate: the interface failed, so nothing counts as available.

The comments must follow the behaviour. The class summary gains a sentence that optional exports behave like an unloaded library when absent and that the query tells the cases apart. The LoadNativeIface summary now separates required from optional. Each of the five optional wrappers gets a summary saying what it does when its export is missing. On NativeGetDeviceProfiles I extend the existing comment rather than replace its note about the line format and the copied string.

Callers keep compiling unchanged. No public signature changes; the enum, the property and the query are additions. The one visible difference is that LoadNativeIface now returns true for libraries it used to reject, which is the point of the task. A test should load a stub library with all exports and check that the property equals All. It should also cover a stub lacking only IsDeviceConnected: the interface test passes, the query reports the flag absent and NativeIsDeviceConnected returns false. A third case is a stub lacking a required export: the result is false and the property is None. Finally, after FreeNativeLibrary the property should read None again.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The calls into the common configurator, a native library loaded by path. Each Native...
     /// method calls one export; before the library is loaded and its interface resolved (or after
-    /// it is freed) they do nothing and return false, IntPtr.Zero or null.
+    /// it is freed) they do nothing and return false, IntPtr.Zero or null. The same holds for a
+    /// method whose export is optional (see <see cref="OptionalExports"/>) when the loaded library
+    /// lacks it; <see cref="HasExport"/> tells that case apart from a real result.
     /// </summary>
     public static class CommonConfigNativeOps
     {
@@ -47,7 +49,24 @@
 
         #endregion
 
+        /// <summary>
+        /// The exports a configurator may lack and still pass the interface test. Every other
+        /// export is required.
+        /// </summary>
+        [Flags]
+        public enum OptionalExports
+        {
+            None = 0,
+            UpdatesAvailableCount = 1 << 0,
+            UpdatesCheckComplete = 1 << 1,
+            GetDeviceProfiles = 1 << 2,
+            DeviceProfileSelected = 1 << 3,
+            IsDeviceConnected = 1 << 4,
+            All = UpdatesAvailableCount | UpdatesCheckComplete | GetDeviceProfiles | DeviceProfileSelected | IsDeviceConnected
+        }
+
         private static IntPtr _hModule = IntPtr.Zero;
+        private static OptionalExports _optionalExports = OptionalExports.None;
 
         private static InitializeDLLFn _initializeDLL;
         private static UpdatesAvailableFn _updatesAvailable;
@@ -64,6 +83,25 @@
         private static DeviceProfileSelectedFn _deviceProfileSelected;
         private static IsDeviceConnectedFn _isDeviceConnected;
 
+        /// <summary>
+        /// The optional exports the loaded library has; None before the interface is resolved,
+        /// after the interface test fails and after the library is freed.
+        /// </summary>
+        public static OptionalExports AvailableOptionalExports
+        {
+            get { return _optionalExports; }
+        }
+
+        /// <summary>
+        /// True when <paramref name="exports"/> names at least one optional export and every one it
+        /// names was resolved, so that a false, null or empty result from the matching Native...
+        /// method is the library's own answer.
+        /// </summary>
+        public static bool HasExport(OptionalExports exports)
+        {
+            return exports != OptionalExports.None && (_optionalExports & exports) == exports;
+        }
+
         #region Loading
 
         public static bool LoadNativeLibrary(string path)
@@ -78,16 +116,18 @@
         }
 
         /// <summary>
-        /// The interface test: resolves every export. When one is missing none is kept and the
-        /// result is false.
+        /// The interface test: resolves every export. When a required one is missing none is kept
+        /// and the result is false. A missing optional export only leaves its flag out of
+        /// <see cref="AvailableOptionalExports"/>; the result stays true.
         /// </summary>
         public static bool LoadNativeIface()
         {
             bool found = true;
+            _optionalExports = OptionalExports.None;
             _initializeDLL = GetExport<InitializeDLLFn>("InitializeDLL", ref found);
             _updatesAvailable = GetExport<UpdatesAvailableFn>("UpdatesAvailable", ref found);
-            _updatesAvailableCount = GetExport<UpdatesAvailableCountFn>("UpdatesAvailableCount", ref found);
-            _updatesCheckComplete = GetExport<UpdatesCheckCompleteFn>("UpdatesCheckComplete", ref found);
+            _updatesAvailableCount = GetOptionalExport<UpdatesAvailableCountFn>("UpdatesAvailableCount", OptionalExports.UpdatesAvailableCount);
+            _updatesCheckComplete = GetOptionalExport<UpdatesCheckCompleteFn>("UpdatesCheckComplete", OptionalExports.UpdatesCheckComplete);
             _uiOpen = GetExport<UIOpenFn>("UIOpen", ref found);
             _deviceAdded = GetExport<DeviceFn>("DeviceAdded", ref found);
             _deviceRemoved = GetExport<DeviceFn>("DeviceRemoved", ref found);
@@ -95,12 +135,16 @@
             _terminating = GetExport<TerminatingFn>("Terminating", ref found);
             _requestShutdown = GetExport<RequestShutdownFn>("RequestShutdown", ref found);
             _terminate = GetExport<TerminateFn>("Terminate", ref found);
-            _getDeviceProfiles = GetExport<GetDeviceProfilesFn>("GetDeviceProfiles", ref found);
-            _deviceProfileSelected = GetExport<DeviceProfileSelectedFn>("DeviceProfileSelected", ref found);
-            _isDeviceConnected = GetExport<IsDeviceConnectedFn>("IsDeviceConnected", ref found);
+            _getDeviceProfiles = GetOptionalExport<GetDeviceProfilesFn>("GetDeviceProfiles", OptionalExports.GetDeviceProfiles);
+            _deviceProfileSelected = GetOptionalExport<DeviceProfileSelectedFn>("DeviceProfileSelected", OptionalExports.DeviceProfileSelected);
+            _isDeviceConnected = GetOptionalExport<IsDeviceConnectedFn>("IsDeviceConnected", OptionalExports.IsDeviceConnected);
             if (!found)
             {
                 ClearExports();
+            }
+            else if (_optionalExports != OptionalExports.All)
+            {
+                _logger.Debug("Optional exports missing: {0}", OptionalExports.All & ~_optionalExports);
             }
             return found;
         }
@@ -117,11 +161,32 @@
 
         private static T GetExport<T>(string name, ref bool found) where T : Delegate
         {
+            T export = FindExport<T>(name);
+            if (export == null)
+            {
+                _logger.Debug("Export {0} not found", name);
+                found = false;
+            }
+            return export;
+        }
+
+        private static T GetOptionalExport<T>(string name, OptionalExports flag) where T : Delegate
+        {
+            T export = FindExport<T>(name);
+            if (export == null)
+            {
+                _logger.Debug("Optional export {0} not found", name);
+                return null;
+            }
+            _optionalExports |= flag;
+            return export;
+        }
+
+        private static T FindExport<T>(string name) where T : Delegate
+        {
             IntPtr proc = _hModule == IntPtr.Zero ? IntPtr.Zero : Kernel32.GetProcAddress(_hModule, name);
             if (proc == IntPtr.Zero)
             {
-                _logger.Debug("Export {0} not found", name);
-                found = false;
                 return null;
             }
             return Marshal.GetDelegateForFunctionPointer<T>(proc);
@@ -143,6 +208,7 @@
             _getDeviceProfiles = null;
             _deviceProfileSelected = null;
             _isDeviceConnected = null;
+            _optionalExports = OptionalExports.None;
         }
 
         #endregion
@@ -159,11 +225,17 @@
             _updatesAvailable?.Invoke();
         }
 
+        /// <summary>
+        /// Does nothing when the library lacks the optional UpdatesAvailableCount export.
+        /// </summary>
         public static void NativeUpdatesAvailableCount(int count)
         {
             _updatesAvailableCount?.Invoke(count);
         }
 
+        /// <summary>
+        /// Does nothing when the library lacks the optional UpdatesCheckComplete export.
+        /// </summary>
         public static void NativeUpdatesCheckComplete(int count)
         {
             _updatesCheckComplete?.Invoke(count);
@@ -206,7 +278,8 @@
 
         /// <summary>
         /// The device's profiles, one per line; the active one ends in character 8. The string
-        /// belongs to the library and is copied here.
+        /// belongs to the library and is copied here. Null when the library returns none or
+        /// lacks the optional GetDeviceProfiles export.
         /// </summary>
         public static string NativeGetDeviceProfiles(uint pid)
         {
@@ -218,11 +291,18 @@
             return profiles == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(profiles);
         }
 
+        /// <summary>
+        /// Does nothing when the library lacks the optional DeviceProfileSelected export.
+        /// </summary>
         public static void NativeDeviceProfileSelected(uint pid, string name)
         {
             _deviceProfileSelected?.Invoke(pid, name);
         }
 
+        /// <summary>
+        /// False when the device is not connected and also when the library lacks the optional
+        /// IsDeviceConnected export; <see cref="HasExport"/> tells the two apart.
+        /// </summary>
         public static bool NativeIsDeviceConnected(uint vid, uint pid)
         {
             return _isDeviceConnected != null && _isDeviceConnected(vid, pid);
